Programs that emit 24-bit colors (SGR 38;2;r;g;b and 48;2;r;g;b) show up in the terminal with no color at all: the parser reads those parameters and then throws them away. The colon-separated forms (38:5:N, 38:2::r:g:b and 38:2:r:g:b) are lost completely, because everything after a colon is skipped. More and more tools and themes send truecolor by default, so their output looks flat or wrongly colored. The terminal should show these colors as the closest entry of the 256-color palette it already renders, in both the semicolon and the colon syntax.

Today `Sgr()` handles the indexed extended form: when it meets 38 or 48 followed by 5 and an index from 0 to 255, it assigns that index to `_buf.Fg` or `_buf.Bg`. The direct RGB form matches the second branch, `_params[i + 1] == 2 && i + 4 < _params.Count`. That branch does nothing except `i += 4`, and the comment on it says "direct RGB ignored for now". So `ESC[38;2;255;0;0m` parses into params [38, 2, 255, 0, 0], the four values after 38 are skipped, and the foreground keeps whatever color it had before.

The colon syntax fares worse. In `Csi`, a ':' sets `_csiSub`, and from then on every digit returns early ("sub-parameters are skipped, the main parameter stays"). `ESC[38:2::255:128:0m` therefore reaches `Sgr()` as the single parameter [38]. The 38 branch finds no `i + 1` and sets nothing. `38:5:196` is dropped the same way, even though the semicolon version of it already works.

The buffer's color fields look like palette indices. SGR 30–37 stores 0–7, 90–97 stores 8–15, and the 38;5 branch stores 0–255 straight into `Fg`. So the buffer probably has no way to hold an RGB triple, and I don't want to change the buffer's model from this file. The practical fix is to map each RGB triple to the nearest entry of the xterm 256-color palette: the 6×6×6 cube at indices 16–231, whose levels are 0, 95, 135, 175, 215 and 255, or the gray ramp at 232–255, whose levels are 8 + 10n. For each channel I take the nearest cube level. I also take the nearest gray step to the mean of the three channels, and keep whichever candidate has the smaller squared distance. That picks gray for neutral colors, where the cube only has six steps, and the cube for saturated ones. I leave indices 0–15 out on purpose, because the user's theme probably redefines them and they are not a stable target.

Two examples. `ESC[38;2;255;0;0m` maps to cube cell (5,0,0), which is index 16 + 180 = 196, at distance 0, so `Fg` becomes 196. `ESC[48;2;128;128;128m` has its nearest cube cell at level 135 on every channel, index 102, at squared distance 147. The gray ramp gives n = (128 − 8 + 5) / 10 = 12, level 128, distance 0. So `Bg` becomes 244. Today neither sequence changes anything.

For the components I clamp each parameter to 0..255. An empty parameter is stored as -1 and so counts as 0, which matches how the rest of `Sgr()` treats empty values as zero. An out-of-range value gets the nearest bound instead of being rejected. A truncated `38;2;255` still fails the `i + 4 < _params.Count` check and falls through exactly as it does today.

For the colon forms I considered teaching `Sgr()` about sub-parameters directly. That would mean carrying a second structure into dispatch for the sake of one command. It is simpler to collect the sub-parameters of the parameter in progress while parsing and, when that parameter is committed, flatten the extended-color shapes into the semicolon layout `Sgr()` already understands. `38:5:N` becomes 38, 5, N. `38:2:cs:r:g:b` has a color-space slot, which is usually empty. `38:2:r:g:b` has none. Both become 38, 2, r, g, b. I tell the two apart by the count: five sub-values mean the color-space id is present. Any other sub-parameter is dropped as it is now. `4:3` (curly underline) still yields just [4], so it still turns underline on, and an unrecognised color kind behaves as before.

That needs a list for the finished sub-values and an accumulator for the one in progress, both cleared where `ESC [` already resets `_params`, `_curParam` and `_csiSub`. The colon handler now pushes the finished sub-value when it is already inside sub-parameters, so `::` yields an empty (-1) slot. Digits in a sub-parameter accumulate into the sub accumulator instead of being thrown away. The ';' path and the final-byte path currently repeat the same two lines to commit `_curParam`. Both will call one commit helper that appends the main parameter, expands any color sub-parameters, and resets all the accumulators, `_csiSub` included. The final-byte path used to leave `_csiSub` set until the next `ESC [`. Resetting it at commit makes no difference, because `ESC [` clears it again.

Walking through `ESC[38:2::255:128:0m`: the first ':' enters sub mode with nothing to push. Then '2' accumulates, and each later ':' pushes a value, which gives [2, -1, 255, 128]. The final 'm' pushes 0. That is five values, so the components start at slot 2, and `_params` becomes [38, 2, 255, 128, 0]. In `Sgr()`, 255 maps to level 5, 128 to level index 2 (135) and 0 to 0, giving 16 + 180 + 12 = 208 at distance 49. The gray candidate at level 128 is far off, so `Fg` becomes 208.

The flattening happens at commit time for any final byte, not only 'm'. A colon parameter on 38 or 48 with another final byte is meaningless anyway, though other commands such as CUP or the DEC private modes will then read the flattened positions. The semicolon-only sequences that callers feed today, through the same `Feed(data, count)` entry point, produce exactly the same `_params` list as before, because sub-parameter handling only starts at a ':'.

Two comments need updating: the "direct RGB ignored for now" note, which becomes false, and the `Sgr()` summary, which should mention the approximation. The comment on the digit handler describing skipped sub-parameters is replaced along with its line.

A test should pin down several things. 38;2;255;0;0 gives Fg 196 and 48;2;128;128;128 gives Bg 244. The colon forms 38:5:196, 38:2::255:0:0 and 38:2:255:0:0 give the same result as their semicolon equivalents. 4:3 still sets only underline. An empty component such as 38;2;;0;0 maps to black (16). A truncated 38;2;255 leaves the colors unchanged. Pure white should land on 231, not on a gray step, because the cube matches it exactly.

@@ -24,6 +24,8 @@
     private bool _csiQ;        // '?' prefix seen
     private char _csiPrivate;  // '>' or '=' prefix, or an intermediate byte (' ', '!', '$', ...)
     private bool _csiSub;      // inside colon sub-parameters (SGR 4:3, 38:2::r:g:b)
+    private readonly List<int> _subParams = new();  // finished sub-parameters of the parameter in progress
+    private int _curSub = -1;  // sub-parameter being accumulated, -1 = empty
     private readonly System.Text.StringBuilder _osc = new();
 
     // Streaming UTF-8 decode: an SSH channel read can end mid-codepoint and
@@ -138,6 +140,8 @@
                 _csiQ = false;
                 _csiPrivate = '\0';
                 _csiSub = false;
+                _subParams.Clear();
+                _curSub = -1;
                 return;
             case ']':
                 _state = State.Osc;
@@ -245,28 +249,68 @@
         }
         if (ch == ':')
         {
+            if (_csiSub) _subParams.Add(_curSub);
+            _curSub = -1;
             _csiSub = true;
             return;
         }
         if (ch is >= '0' and <= '9')
         {
-            if (_csiSub) return;   // sub-parameters are skipped, the main parameter stays
+            if (_csiSub)
+            {
+                // Sub-parameters are collected separately; the main parameter stays.
+                if (_curSub < 0) _curSub = 0;
+                _curSub = _curSub * 10 + (ch - '0');
+                return;
+            }
             if (_curParam < 0) _curParam = 0;
             _curParam = _curParam * 10 + (ch - '0');
             return;
         }
         if (ch == ';')
         {
-            _params.Add(_curParam < 0 ? -1 : _curParam);
-            _curParam = -1;
-            _csiSub = false;
+            CommitParam();
             return;
         }
         // Final byte: commit the current parameter and dispatch. Empty params stay -1 ("default").
-        _params.Add(_curParam < 0 ? -1 : _curParam);
-        _curParam = -1;
+        CommitParam();
         DispatchCsi(ch);
         _state = State.Ground;
+    }
+
+    /// <summary>
+    /// Appends the parameter in progress. The colon forms of the extended colors
+    /// (38:5:N, 38:2::r:g:b and 38:2:r:g:b, same for 48) are flattened into the
+    /// semicolon layout Sgr() reads; other sub-parameters are dropped.
+    /// </summary>
+    private void CommitParam()
+    {
+        int main = _curParam < 0 ? -1 : _curParam;
+        _params.Add(main);
+        if (_csiSub)
+        {
+            _subParams.Add(_curSub);
+            if (main is 38 or 48 && _subParams.Count >= 2)
+            {
+                int kind = _subParams[0];
+                if (kind == 5)
+                {
+                    _params.Add(5);
+                    _params.Add(_subParams[1]);
+                }
+                else if (kind == 2 && _subParams.Count >= 4)
+                {
+                    // With a color-space id (usually empty) the components start one slot later.
+                    int first = _subParams.Count >= 5 ? 2 : 1;
+                    _params.Add(2);
+                    for (int k = 0; k < 3; k++) _params.Add(_subParams[first + k]);
+                }
+            }
+        }
+        _curParam = -1;
+        _curSub = -1;
+        _subParams.Clear();
+        _csiSub = false;
     }
 
     private int P(int index, int fallback)
@@ -401,7 +445,8 @@
         }
     }
 
-    /// <summary>Select Graphic Rendition: colors, bold, underline and inverse.</summary>
+    /// <summary>Select Graphic Rendition: colors, bold, underline and inverse. Direct RGB
+    /// colors are approximated by the nearest entry of the 256-color palette.</summary>
     private void Sgr()
     {
         if (_params.Count == 0 || (_params.Count == 1 && _params[0] < 0))
@@ -458,12 +503,54 @@
                         if (fg) _buf.Fg = idx; else _buf.Bg = idx;
                     }
                     i += 2;
-                } // direct RGB ignored for now: 38;2;r;g;b, skip params
+                } // "38;2;r;g;b" direct RGB form:
                 else if (i + 1 < _params.Count && _params[i + 1] == 2 && i + 4 < _params.Count)
                 {
+                    // Fg/Bg hold palette indices, so the color is mapped to the closest one.
+                    int idx = RgbToIndex(Component(i + 2), Component(i + 3), Component(i + 4));
+                    if (fg) _buf.Fg = idx; else _buf.Bg = idx;
                     i += 4;
                 }
             }
         }
     }
+
+    // An RGB component parameter; empty (-1) counts as 0, out-of-range values are clamped.
+    private int Component(int index) => Math.Clamp(_params[index], 0, 255);
+
+    // Levels of the 6x6x6 color cube in the xterm 256-color palette (indices 16-231).
+    private static readonly int[] CubeLevels = { 0, 95, 135, 175, 215, 255 };
+
+    /// <summary>
+    /// Maps a direct RGB color to the closest entry of the 256-color palette: either a
+    /// cell of the 6x6x6 cube (16-231) or a step of the gray ramp (232-255).
+    /// </summary>
+    private static int RgbToIndex(int r, int g, int b)
+    {
+        int ri = NearestCubeLevel(r), gi = NearestCubeLevel(g), bi = NearestCubeLevel(b);
+        int cubeIdx = 16 + 36 * ri + 6 * gi + bi;
+        int cubeDist = Dist(r, g, b, CubeLevels[ri], CubeLevels[gi], CubeLevels[bi]);
+
+        // Gray ramp: entry 232 + n has the level 8 + 10 * n for n = 0..23.
+        int avg = (r + g + b) / 3;
+        int n = avg < 8 ? 0 : Math.Min(23, (avg - 8 + 5) / 10);
+        int gray = 8 + 10 * n;
+        int grayDist = Dist(r, g, b, gray, gray, gray);
+
+        return grayDist < cubeDist ? 232 + n : cubeIdx;
+    }
+
+    private static int NearestCubeLevel(int v)
+    {
+        int best = 0;
+        for (int i = 1; i < CubeLevels.Length; i++)
+            if (Math.Abs(CubeLevels[i] - v) < Math.Abs(CubeLevels[best] - v)) best = i;
+        return best;
+    }
+
+    private static int Dist(int r1, int g1, int b1, int r2, int g2, int b2)
+    {
+        int dr = r1 - r2, dg = g1 - g2, db = b1 - b2;
+        return dr * dr + dg * dg + db * db;
+    }
 }
